Only death by running into a wall is followed through to what the player sees next: the pause, the finished level screen and the score. The deaths by a stone wall, the snake's own tail and a door stop at checking that the head is dead, and the border death only checks that the finished state arrives. A missing screen or wrong score after those would pass unnoticed. Have every kind of death checked through to the finished level screen with the right score, including the score of a game started after an earlier death, without weakening any existing check.

These tests are about what kills the snake and what follows a death, but the second half is covered very unevenly. The wall test records where the head is, runs 60 frames, checks that the head has not moved and that the state is still inGame, then waits up to 3 s for finishedLevel and reads the score off the screen. The other tests mostly stop as soon as Head.isDead() is true.

The stones test asserts the death and goes straight to Continue, so nothing is said about the screen in between. The own tail test ends on the fifth part's kill. The door test runs 60 frames after the hit, but only the position of the leaf is compared afterwards; the head and the game state are ignored. The border test does wait for finishedLevel, yet never looks at finishedLevelGUI or its score text.

Take the own tail case as an example. Five dots are eaten and tail[4] kills the head. Suppose the game then shows "0", or never leaves inGame at all. Under the present lines the test passes, since its last statement only asks whether the head is dead. With the follow-through in place, the first fault fails on comparing "5" with "0", and the second fails when the 3 s run out without finishedLevel.

The expectations already exist in the wall test, so I want to state them once and use them from each death. They fall naturally into two halves: the pause, where the head stays put and the state stays inGame for 60 frames, and the arrival of the finished screen with a given number of dots. I keep these as two private helpers and not one, because the door test has to compare the leaf's position between the two. Once the finished screen is up, the level object may no longer be in a state worth inspecting, so that comparison belongs during the pause.

Copying the wall test's block into each test would also work, but it would repeat the long lookup of the score text and the 3 s limit several times, and the copies could drift apart. Moving the helpers into the base class is the other option. I see no need for it: following a death through is this class's own subject, and the base is better left alone until something else wants the same thing.

The border is the one death where I leave the pause out. Its present check gives the game 3 s counted from the death itself. Running 60 frames first and then allowing 3 s would quietly make that limit more generous. Going directly to the finished screen check keeps the limit as strict as it is today, while adding the visible screen and the score. In the wall test the 60 frames already precede the 3 s wait, so nothing shifts there.

The second game in the door and border test deserves a different score from the first. At present it eats nothing, so a score carried over from the door death could never show up. If the first game ends with 3 dots and the second eats 1 before meeting the border, the screen must read "3" and then "1". A leftover score would give "3" again or "4", and both fail. I also assert that the head is alive right after the second PlayLevel, because otherwise the later isDead check could be satisfied by the previous death.

The check on Scores.lastScoreValues[0] stays in the wall test alone. I cannot tell from that line whether index 0 means the most recent score or a particular level, and the stones and door tests play a named level where that difference could matter. The text on the finished screen is what the player reads and carries no such doubt, so that is what the shared check compares. The camera shake assertion and the final error check of the wall test stay where they are too.

Two assumptions still have to be checked when this runs. The exact score relies on the snake not picking up another dot by itself during the frames or fixed steps a test lets pass before the death; the wall test probably relies on the same thing already. Continue will also now be called with the finished screen already up, where today it comes right after the stone wall death. As it must already get past that screen to let the next PlayLevel work, it probably accepts both moments.

Finally, the own tail test and the door and border test end without asking whether any errors were logged. Now that they run through the whole aftermath of a death, an exception thrown while the finished screen is being set up would be a fault worth catching, so both end with the Errors check that the wall test uses. The header comment should say that deaths are followed to the finished level screen, with Continue still coming before the next PlayLevel.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through LevelTest's helpers and drives collisions by hand to check what kills the
  * snake and what follows a death. Head, Tail, Meet and LevelObject come from that base. Each death
- * is followed by Continue before the next PlayLevel.
+ * is followed through to the finished level screen and its score, and then by Continue before the
+ * next PlayLevel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,25 @@
 
 public class LoseTests : LevelTest
 {
+	// Call right after a death: for 60 frames the head stays where it died and the state remains
+	// inGame.
+	private void AssertDeathLingers()
+	{
+		Vector3 at = Head.transform.position;
+		Frames(60);
+		Assert.Equal(at, Head.transform.position);
+		Assert.Equal(State.inGame, gc.GetState());
+	}
+
+	// Within 3 s the finished level screen comes up and shows the number of dots eaten.
+	private void AssertFinishedWith(int dots)
+	{
+		Assert.True(RunUntil(() => gc.GetState() == State.finishedLevel, 3f), "no finished level within 3 s");
+		Assert.True(gc.finishedLevelGUI.activeSelf);
+		string score = gc.finishedLevelGUI.transform.Find("score").GetComponent<UnityEngine.UI.Text>().text;
+		Assert.Equal(dots.ToString(), score);
+	}
+
 	[Fact]
 	public void AWallOnTheStonesKillsTheHeadOrTheTopOfItsHeadButNotTheTail()
 	{
@@ -25,6 +45,8 @@
 			Assert.False(Head.isDead());
 			wall.SendMessage("OnTriggerEnter", (top ? Head.transform.Find("Heads/SnakeHeadTop") : Head.transform).GetComponent<Collider>());
 			Assert.True(Head.isDead(), top ? "by the top of the head" : "by the head");
+			AssertDeathLingers();
+			AssertFinishedWith(3);
 			Continue();
 		}
 		Assert.Empty(Errors());
@@ -39,16 +61,9 @@
 		Assert.True(Head.isDead());
 		// A pending StopShaking invoke shows the camera shake has started.
 		Assert.True(CameraShake.Instance.IsInvoking("StopShaking"));
-		Vector3 at = Head.transform.position;
-		Frames(60);
-		// For a while after the death the head stays put and the state remains inGame, and within
-		// 3 s the finished screen follows with the score of 2 dots.
-		Assert.Equal(at, Head.transform.position);
-		Assert.Equal(State.inGame, gc.GetState());
-
-		Assert.True(RunUntil(() => gc.GetState() == State.finishedLevel, 3f));
-		Assert.True(gc.finishedLevelGUI.activeSelf);
-		Assert.Equal("2", gc.finishedLevelGUI.transform.Find("score").GetComponent<UnityEngine.UI.Text>().text);
+		AssertDeathLingers();
+		AssertFinishedWith(2);
+		// The score on the screen is also the one that is kept.
 		Assert.Equal(2, (int)Scores.lastScoreValues[0]);
 		Assert.Empty(Errors());
 	}
@@ -66,6 +81,9 @@
 		Assert.False(Head.isDead());
 		Meet(tail[4]);
 		Assert.True(Head.isDead());
+		AssertDeathLingers();
+		AssertFinishedWith(5);
+		Assert.Empty(Errors());
 	}
 
 	[Fact]
@@ -78,19 +96,25 @@
 		Meet(leaf.GetComponent<DoorHitter>());
 		Assert.True(Head.isDead());
 		Vector3 stopped = leaf.localPosition;
-		Frames(60);
+		AssertDeathLingers();
 		// The door leaf that was hit keeps its place over 60 frames and must not sit at (0, 1,
 		// 1.5).
 		Assert.Equal(stopped, leaf.localPosition);
 		Assert.NotEqual(new Vector3(0f, 1f, 1.5f), stopped);
+		AssertFinishedWith(3);
 
 		Continue();
 		PlayLevel("Stepping Stones");
+		// The new game starts alive, and its one dot tells its score from the 3 of the game before.
+		Assert.False(Head.isDead());
+		EatDots(1);
 		boarderCollision border = LevelObject("PlayArea/Border").GetComponent<boarderCollision>();
 		Meet(border);
 		Assert.True(Head.isDead());
 		// The border that killed the snake is deactivated.
 		Assert.False(border.gameObject.activeSelf);
-		Assert.True(RunUntil(() => gc.GetState() == State.finishedLevel, 3f));
+		// No lingering check here, so that the 3 s count from the death itself.
+		AssertFinishedWith(1);
+		Assert.Empty(Errors());
 	}
 }
